GuideManager repeats itself in several small ways that make it harder to read and change than it needs to be. The PlayerPrefs key strings for the completion flag and the per-group records are typed out more than once. TriggerGuide and ExistsRunningGuide walk the registered guides with the same loop. Init mixes working out the starting flag with building the record lists. The reset cap in LoadGuideRecord is an if/else around a minimum. I want this tidied so each rule and stored key lives in one place. Stored data, events and every public result must stay exactly as they are.

GuideManager has a small job. It loads the guide definitions, restores one record per group, groups the records by Tag, and works out whether every Tag has reached its end. Over time the code has picked up repetition, and a future edit could easily update one copy and miss the other. The clearest cases are the stored key strings. "is_all_guides_completed" is written three times: twice in Init's HasKey/GetBool branch and once in CheckAllGuidesCompleted's SetBool. "guide_" + groupKey is built separately in LoadGuideRecord and in SaveGuideRecord. If one of those copies were ever misspelled, the record would be saved under one key and read under another, and the player's progress would silently reset. I will give each string one named constant, and build the record key in a single small helper that both load and save call.

These strings are a stored format. Existing installs hold values under exactly these keys, so the constants must keep the same text character for character. Only the place where the text is written changes. "removeAdsGuide" also moves into a constant. It is a group key the completion rule treats specially, and naming it makes the special case easier to spot.

The second duplication is the walk over guideDict. ExistsRunningGuide and TriggerGuide both loop over the pairs, skip null values, call one method on each object, and stop at the first hit. The only difference is what happens at the hit: one returns true, the other breaks and returns nothing. I will pull this into a private helper that takes a predicate and returns whether some non-null registered guide matched, stopping at the first match. ExistsRunningGuide then returns that result for IsRunning, and TriggerGuide calls it with TryTriggerSelf and ignores the result.

Returning a bool from the helper, rather than the matching object, is deliberate. GuideObject is very likely a Unity component, so the null test uses Unity's overloaded equality. Returning a bool keeps the null check in exactly one place and in exactly the form it has today, kv.Value != null, with no second comparison on the returned object. Func<GuideObject, bool> comes from System, which the file already imports.

Stopping at the first match matters for TriggerGuide, and the file's comment says so: at most one guide starts per call. The helper returns as soon as the predicate answers true, so later guides are never asked to trigger. Guides after a null entry are still reached, because a null entry is skipped and is not treated as a match. I will keep the comment above the call in TriggerGuide, since it still describes what the call does.

Init does two jobs in one method. It first works out the starting completion flag through a three-way if/else if/else, then loads definitions and fills allGuideRecords. I will move the flag rule into a private method that returns the value, and give its comment the existing explanation about first launch, stored flag and missing flag. Init then makes one assignment. The order does not change: the flag is set before Resources.Load and before any record is loaded, which matters because the loop forces each group to EndStepId when the flag is true.

For each input the flag rule gives the same result as before. On a first launch it is false, whatever is stored. On a later launch with the key stored as true it is true, and with the key stored as false it is false. On a later launch with no key at all it is true. The helper returns these in the same order of checks, with early returns in place of else branches.

Also in Init, filling allGuideRecords uses ContainsKey followed by an indexer read, or an indexer write with a collection initialiser. I will replace this with a single TryGetValue. When the Tag is missing, a new empty list is stored, and then the record is added to the list either way. Records for a Tag still end up in definition order, one per group, and the dictionary keeps the same Tag keys. The test helper clears allGuideRecords by name through reflection, so the field keeps its name and type.

In CheckAllGuidesCompleted, the completion rule sits inside a multi-line lambda passed to Exists. That lambda also calls GetGroup before it checks for removeAdsGuide, which is a lookup whose result is thrown away in that case. I will move the rule into a named method, IsRecordCompleted. It checks the removeAdsGuide key first and otherwise compares StepId with the group's EndStepId using >=, as now. The loop becomes "if no record of this Tag is completed, the result is false; stop". I will move the rule's comment with it and add a one-line comment in the loop about the any-record-per-Tag meaning. The SetBool call switches to the constant. The broadcast flag, the event type and the payload stay as they are.

Take a Tag with two records. One is removeAdsGuide at step 0. The other is an ordinary group at step 3 with EndStepId 5. The Tag counts as done, because the removeAdsGuide record matches. A Tag whose only record is at step 5 with EndStepId 5 is done, since 5 >= 5. At step 4 it is not, and the overall result becomes false. Both versions give these answers. The new one just skips a wasted group lookup for removeAdsGuide.

LoadGuideRecord caps the saved step's ResetId at EndStepId with an if/else that is simply a minimum. I will write it as Math.Min(stepVO.ResetId, groupVO.EndStepId) from System. The existing comment already gives examples: ResetId 7 with EndStepId 5 gives 5, and ResetId 2 gives 2. Min gives the same values. The only boundary is equality. With ResetId 5 and EndStepId 5, the old code takes the else branch and uses ResetId, which is 5, and Min also gives 5. The branch for a missing record, which starts at Steps[0].Id, stays as it is. Get also becomes a single TryGetValue. A missing key leaves the out value at null, which matches the current ternary. A null groupKey throws from both ContainsKey and TryGetValue, so that does not change either.

I considered a bigger change: caching a lookup from group key to GuideGroupVO so that GetGroup and GetGuideRecord skip their linear scans. That adds state and is not about removing duplication. It would also touch the exact-versus-ignore-case difference the file notes between GetGroup and GetGuideRecord. That difference may be relied on, so I leave both methods alone.

Callers see nothing new. MainController's TriggerGuide call still starts at most one guide. GuideObject still gets the same group, the same record instance from GetGuideRecord, and the same save-then-broadcast behaviour from SaveGuideRecord. The SaveGuideRecord comment about completion coming from the in-memory records is still true. The existing tests read the StepId after Init for "prelude" and "mini_story_level", and those values come from LoadGuideRecord and Init, which produce the same values.

For tests, the current expectations should keep passing without change. It would also be worth pinning down a few cases. A saved step whose ResetId equals EndStepId should come back at that value. With a first launch and a stored flag of true, the flag should still start false. A Tag made up only of a removeAdsGuide record at step 0 should count as complete. Finally, TriggerGuide should skip a null registration and still reach a later guide that agrees to trigger.

@@ -13,6 +13,21 @@
 public static class GuideManager
 {
     /// <summary>
+    /// Prefs key of the stored all-guides-completed flag.
+    /// </summary>
+    private const string AllGuidesCompletedPrefsKey = "is_all_guides_completed";
+
+    /// <summary>
+    /// Prefs key prefix of a stored group record; the group key follows it.
+    /// </summary>
+    private const string GuideRecordPrefsKeyPrefix = "guide_";
+
+    /// <summary>
+    /// Group whose record always counts as done.
+    /// </summary>
+    private const string RemoveAdsGroupKey = "removeAdsGuide";
+
+    /// <summary>
     /// 引导对象字典
     /// </summary>
     private static Dictionary<string, GuideObject> guideDict = new Dictionary<string, GuideObject>();
@@ -29,49 +44,51 @@
     public static bool IsAllGuidesCompleted { get; private set; }
 
     public static void Init()
+    {
+        IsAllGuidesCompleted = ReadAllGuidesCompletedFlag();
+
+        guideListVO = Resources.Load<GuideListVO>("Guide/Guide");
+
+        foreach (GuideGroupVO groupVO in guideListVO.Groups)
+        {
+            GuideRecord record = LoadGuideRecord(groupVO.Key);
+
+            // When everything is complete, each group is forced to its end step, whatever step was
+            // saved.
+            if (IsAllGuidesCompleted)
+            {
+                record.StepId = groupVO.EndStepId;
+            }
+
+            List<GuideRecord> records;
+
+            if (!allGuideRecords.TryGetValue(groupVO.Tag, out records))
+            {
+                records = new List<GuideRecord>();
+                allGuideRecords[groupVO.Tag] = records;
+            }
+
+            records.Add(record);
+        }
+
+        CheckAllGuidesCompleted(false);
+    }
+
+    private static bool ReadAllGuidesCompletedFlag()
     {
         // A first launch starts with guides pending. Otherwise the stored flag wins, and an
         // install without the flag is treated as already complete.
         if (UserStrategy.IsFirstLaunch())
         {
-            IsAllGuidesCompleted = false;
-        }
-        else if (CPlayerPrefs.HasKey("is_all_guides_completed"))
-        {
-            IsAllGuidesCompleted = CPlayerPrefs.GetBool("is_all_guides_completed", false);
-        }
-        else
-        {
-            IsAllGuidesCompleted = true;
-        }
-
-        guideListVO = Resources.Load<GuideListVO>("Guide/Guide");
-
-        foreach (GuideGroupVO groupVO in guideListVO.Groups)
-        {
-            GuideRecord record = LoadGuideRecord(groupVO.Key);
-
-            // When everything is complete, each group is forced to its end step, whatever step was
-            // saved.
-            if (IsAllGuidesCompleted)
-            {
-                record.StepId = groupVO.EndStepId;
-            }
-
-            if (allGuideRecords.ContainsKey(groupVO.Tag))
-            {
-                allGuideRecords[groupVO.Tag].Add(record);
-            }
-            else
-            {
-                allGuideRecords[groupVO.Tag] = new List<GuideRecord>()
-                {
-                    record
-                };
-            }
-        }
-
-        CheckAllGuidesCompleted(false);
+            return false;
+        }
+
+        if (CPlayerPrefs.HasKey(AllGuidesCompletedPrefsKey))
+        {
+            return CPlayerPrefs.GetBool(AllGuidesCompletedPrefsKey, false);
+        }
+
+        return true;
     }
 
     private static void CheckAllGuidesCompleted(bool broadcast = true)
@@ -80,23 +97,8 @@
 
         foreach (KeyValuePair<string, List<GuideRecord>> kv in allGuideRecords)
         {
-            List<GuideRecord> records = kv.Value;
-
-            // A removeAdsGuide record always counts as done; any other record is done once its
-            // StepId reaches the group's EndStepId.
-            bool exists = records.Exists(x =>
-            {
-                GuideGroupVO group = GetGroup(x.GroupKey);
-
-                if (x.GroupKey == "removeAdsGuide")
-                {
-                    return true;
-                }
-
-                return x.StepId >= group.EndStepId;
-            });
-
-            if (!exists)
+            // A Tag is done once any one of its records is done.
+            if (!kv.Value.Exists(IsRecordCompleted))
             {
                 result = false;
                 break;
@@ -106,12 +108,24 @@
         // The flag is written to prefs on every check, including the one from Init, but only
         // SaveGuideRecord with autoSave calls Save.
         IsAllGuidesCompleted = result;
-        CPlayerPrefs.SetBool("is_all_guides_completed", IsAllGuidesCompleted);
+        CPlayerPrefs.SetBool(AllGuidesCompletedPrefsKey, IsAllGuidesCompleted);
 
         if (broadcast)
         {
             Reg.EventDispatcher.DispatchEvent(AppEventType.AllGuidesCompleted, IsAllGuidesCompleted);
         }
+    }
+
+    private static bool IsRecordCompleted(GuideRecord record)
+    {
+        // A removeAdsGuide record always counts as done; any other record is done once its
+        // StepId reaches the group's EndStepId.
+        if (record.GroupKey == RemoveAdsGroupKey)
+        {
+            return true;
+        }
+
+        return record.StepId >= GetGroup(record.GroupKey).EndStepId;
     }
 
     public static void Resigter(string groupKey, GuideObject guideObject)
@@ -122,37 +136,42 @@
 
     public static GuideObject Get(string groupKey)
     {
-        return guideDict.ContainsKey(groupKey) ? guideDict[groupKey] : null;
+        GuideObject guideObject;
+        guideDict.TryGetValue(groupKey, out guideObject);
+        return guideObject;
     }
 
     public static bool ExistsRunningGuide()
     {
+        return AnyGuide(x => x.IsRunning());
+    }
+
+    public static void Clear()
+    {
+        guideDict.Clear();
+    }
+
+    public static void TriggerGuide()
+    {
+        // Stops at the first guide that agrees to trigger, so at most one guide starts per call.
+        AnyGuide(x => x.TryTriggerSelf());
+    }
+
+    /// <summary>
+    /// Asks each registered, non-null guide object in turn and stops at the first one for which
+    /// the predicate is true; returns whether such an object was found.
+    /// </summary>
+    private static bool AnyGuide(Func<GuideObject, bool> predicate)
+    {
         foreach (KeyValuePair<string, GuideObject> kv in guideDict)
         {
-            if (kv.Value != null && kv.Value.IsRunning())
+            if (kv.Value != null && predicate(kv.Value))
             {
                 return true;
             }
         }
 
         return false;
-    }
-
-    public static void Clear()
-    {
-        guideDict.Clear();
-    }
-
-    public static void TriggerGuide()
-    {
-        // Stops at the first guide that agrees to trigger, so at most one guide starts per call.
-        foreach (KeyValuePair<string, GuideObject> kv in guideDict)
-        {
-            if (kv.Value != null && kv.Value.TryTriggerSelf())
-            {
-                break;
-            }
-        }
     }
 
     public static GuideGroupVO GetGroup(string groupKey)
@@ -179,7 +198,7 @@
 
     private static GuideRecord LoadGuideRecord(string groupKey)
     {
-        string json = CPlayerPrefs.GetString("guide_" + groupKey, null);
+        string json = CPlayerPrefs.GetString(GetRecordPrefsKey(groupKey), null);
         GuideRecord record = JsonUtility.FromJson<GuideRecord>(json);
 
         GuideGroupVO groupVO = GetGroup(groupKey);
@@ -199,24 +218,22 @@
 
             // A saved step resumes from its ResetId, capped at the end step: ResetId 7 with
             // EndStepId 5 gives 5, and ResetId 2 gives 2.
-            if (stepVO.ResetId > groupVO.EndStepId)
-            {
-                record.StepId = groupVO.EndStepId;
-            }
-            else
-            {
-                record.StepId = stepVO.ResetId;
-            }
+            record.StepId = Math.Min(stepVO.ResetId, groupVO.EndStepId);
         }
 
         return record;
 
     }
 
+    private static string GetRecordPrefsKey(string groupKey)
+    {
+        return GuideRecordPrefsKeyPrefix + groupKey;
+    }
+
     public static void SaveGuideRecord(string groupKey, GuideRecord record, bool autoSave = true)
     {
         string json = JsonUtility.ToJson(record);
-        CPlayerPrefs.SetString("guide_" + groupKey, json);
+        CPlayerPrefs.SetString(GetRecordPrefsKey(groupKey), json);
 
         // Completion is worked out from the in-memory records, not the JSON just written, so only
         // changes made on the instances held there affect it.
